The filter box on the main landscape page treats everything typed as one piece of text that has to occur, exactly in that order, inside either the name or the description. Typing two words that both describe an entry, one from its name and one from its description, hides it, and so does a stray trailing space. Let the filter accept several words in any order, each found in the name or the description, still ignoring case. Text in double quotes should still be searched as one phrase, with the quotes themselves not searched for. An empty filter keeps showing everything.

The filter compares the whole of _filterString with one field at a time. It looks for the complete text in Name and, if that fails, for the complete text in Description. Both checks ignore case through CompareOptions.IgnoreCase, but neither allows anything to come between the words, and neither lets one word be found in the name while the other is found in the description.

Take an entry named "PRD Finance" with the description "Europe". With the filter "finance europe" the present lines look for that fifteen-character-or-so string as a unit in "PRD Finance", then in "Europe", find it in neither, and leave the local filter variable at false. The entry disappears although both words describe it. "finance prd" hides it as well, simply because the words are in the wrong order.

The trailing space is the smaller annoyance but probably the more frequent one. "finance" shows the entry, and "finance " hides it, since "PRD Finance" has nothing after its last letter. Anyone typing a second word passes through that state, so if the text box updates its source on each key press, which is probably so, the list loses such an entry and regains nothing until the text is changed again. A filter made only of spaces is not empty either, so it demands a literal space in a field.

What I want is that the text is read as a set of terms, and that an entry stays when every term is found in its Name or its Description. Requiring all terms rather than any of them is the right choice here: adding a word then narrows the list, which is what people expect while they type. Matching any term would make the list grow with each word.

Going over to words alone would take something away, though. Today "prd finance" finds only entries where the two words stand next to each other in that order. With separate words it also finds "Finance PRD". Most users will welcome that, but someone who really means the phrase needs a way to say so, and double quotes are the usual notation. So "prd finance" typed inside quotes stays one term and still rejects "Finance PRD".

For the parsing, I split the text at the quote character. The pieces at even positions lie outside quotes and are split again at white space, with empty results dropped; the pieces at odd positions lie inside quotes and become one term each. A character loop with a buffer and a flag would do the same with more state to follow, and a regular expression would be harder to read for such a small grammar.

A quote that is opened and not yet closed needs no special treatment under this scheme. The text after it sits at an odd position, so it already counts as a phrase, and the list behaves sensibly while the user is still typing. I trim phrases for the same reason as above: an open quote followed by "finance " must not hide "PRD Finance". A phrase that is empty or holds only white space is skipped, so a single quote character on its own restricts nothing.

The terms are worked out when FilterString is set, not inside Filter. The view calls Filter once for each entry, and splitting the same text for every one of them would be wasted effort. I compute them before the call to Set, because Set raises the change notification, and anything that reacts to it by evaluating the filter should meet the terms that belong to the new text. The refresh that follows then uses them too. FilterString itself still returns exactly what was typed, including spaces and quotes, so a bound text box is not rewritten under the user's hands.

The new field has to start as an empty list. Assigning the Filter delegate to a view in InitializeDestinations makes the view evaluate entries straight away, before anyone has set a filter text, and a null list would fail there. With an empty list, All returns true, so every destination is shown, just as the empty text does now. Because the field lives in the view model and not in the view, an active filter still survives a rebuild; the remark above InitializeDestinations names _filterString as the source of that, so it has to name the terms instead.

Two results change that deserve saying aloud. A double quote can no longer be searched for as a character, which I accept, since it is unlikely in a destination name. And unquoted text with several words can now keep more entries than before. It also stops following the rule that the comment on Filter says it shares with the add page, so that sentence must go. Whether the add page should get the same treatment is a separate question that still has to be checked there; the two pages differing for a while does no harm to either.

Callers are not touched. The HTTP connection manager constructs this view model with a destination list, true and a factory, and that constructor keeps its parameters. Filter also keeps its signature and still returns false for anything that is not an IDestination. An entry with a null or empty name or description still cannot match on that field, because the small helper that looks for a term checks for this first.

A test can set FilterString and call Filter directly with a stub destination. For "PRD Finance" and "Europe" it should expect true for "finance europe", "europe prd", "finance " and a blank text, and false for "finance asia". For the phrase it should expect true for the quoted "prd finance", false for the quoted "finance prd", and true for an opening quote followed by "prd fin". A stub with a null Description and an object of another type round off the cases, the latter being false even without a filter.

@@ -1,6 +1,7 @@
 /*
  * Backs the main landscape page: a filterable list of HTTP destinations with commands to choose,
- * add, edit and remove entries. After each add or remove, InitializeDestinations rebuilds the
+ * add, edit and remove entries. The filter text is split into words and quoted phrases, and an
+ * entry must match all of them. After each add or remove, InitializeDestinations rebuilds the
  * list's collection view from a new sequence and raises a change so the bound control picks up the
  * new view. Add and Edit navigate to other pages and pass one of two callbacks; those callbacks
  * write to the landscape manager and, for additions, extend the list. OK hands the selection to
@@ -45,6 +46,10 @@
         private Func<HttpDestination, IHttpDestination> _destinationFactory;
         private ICollectionView _destinations;
         private string _filterString;
+        /// <summary>
+        /// The words and quoted phrases of _filterString. Empty, never null, when nothing is filtered.
+        /// </summary>
+        private List<string> _filterTerms = new List<string>();
 
         public SAPUILandscapeMainViewModel(List<IHttpDestination> destinations, bool targetMssageservers, Func<HttpDestination, IHttpDestination> destinationFactory)
         {
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// Each call replaces the view with a new one over the given sequence. The filter keeps
-        /// using the current _filterString, so an active filter survives the rebuild.
+        /// using the current _filterTerms, so an active filter survives the rebuild.
         /// </summary>
         private void InitializeDestinations(IEnumerable<IHttpDestination> destinations)
         {
@@ -98,6 +103,8 @@
             get { return _filterString; }
             set
             {
+                // Set raises the change, so the terms must already fit the new text by then.
+                _filterTerms = ParseFilterTerms(value);
                 Set(ref _filterString, value);
                 if (_destinations != null)
                 {
@@ -113,41 +120,61 @@
         }
 
         /// <summary>
-        /// Same rule as the add page: non-destinations are hidden and an empty filter shows all.
-        /// Otherwise an item stays if the filter is a case-insensitive substring of its Name or
-        /// Description.
+        /// Non-destinations are hidden and a filter without terms shows all. Otherwise an item
+        /// stays if every term is a case-insensitive substring of its Name or Description; the
+        /// terms may be spread over both fields.
         /// </summary>
         public bool Filter(object obj)
         {
             var destination = obj as IDestination;
-            bool filter = false;
-
-            if (destination != null)
-            {
-
-                if (string.IsNullOrEmpty(_filterString))
-                {
-                    filter = true;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(destination.Name)
-                        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(destination.Name, _filterString, CompareOptions.IgnoreCase) >= 0)
-                    {
-                        filter = true;
-                    }
-                    else if (!string.IsNullOrEmpty(destination.Description)
-                        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(destination.Description, _filterString, CompareOptions.IgnoreCase) >= 0)
-                    {
-                        filter = true;
-                    }
-                }
-            }
-
-            return filter;
-        }
-
-
+
+            if (destination == null)
+            {
+                return false;
+            }
+
+            // All is true for an empty list, so no terms means no restriction.
+            return _filterTerms.All(term => ContainsTerm(destination.Name, term)
+                                            || ContainsTerm(destination.Description, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0;
+        }
+
+
+
+        /// <summary>
+        /// Splits the filter text at white space; text between double quotes stays one term. A
+        /// quote that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static List<string> ParseFilterTerms(string filterString)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(filterString))
+            {
+                return terms;
+            }
+
+            string[] segments = filterString.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Segments at odd positions follow an opening quote.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i].Trim());
+                }
+            }
+
+            return terms;
+        }
 
         private void ExecuteOkCommand(object parameter)
         {
